The comment-form record states each of its three values more often than it needs to. Every value has a private field plus a property that only hands that field back and forth, and the SQL parameter names repeat the column names by hand, so a renamed column has to be corrected in two lists that can silently drift apart. Please cut this repetition so the record is shorter and each column name is written once. Nothing should change for callers: same public members, same starting values, same copying behaviour, and the same parameter names.

The record carries three values: SN_tbl_frCommentForms, CommentForm and CommentFormText. Each one is declared twice today, once as a private field with an m_ prefix and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, trims or raises anything. The field layer therefore adds a second name for every value and several lines per property, and a reader has to check all of them to learn that nothing happens there.

The same kind of repetition sits in Parametr. Its three getters return "@SN_tbl_frCommentForms", "@CommentForm" and "@CommentFormText" as full literals, although each is just the column name with an @ in front, and the column names already have a home in Field. If a column is renamed, both lists need the same correction, and the compiler says nothing if only one of them gets it. The mistake would then surface only when a command runs against the database.

For the properties I turn all three into auto-implemented ones and drop the private fields. The language level is not a worry, since axFaktorList in the same project already declares its FK_tbl_frCommentForms property with a bare get and set. The DefaultValue attributes stay on the two string properties. An attribute of that kind never assigns anything, so the parameterless constructor must go on setting the values itself; without it both strings would start as null instead of empty. I keep the explicit zero for SN_tbl_frCommentForms too, because it costs one line and leaves the three starting values readable together.

For the parameter names I build each one as "@" plus the matching Field member. I considered nameof on the properties, which would tie the text to the identifiers, but that needs a newer compiler than anything here proves is in use, and it would make a rename of a C# property silently change a database name. Going through Field keeps the database name as an explicit string and makes Parametr follow it. Turning the getters into constants is another possibility, but it changes the kind of public member for no benefit to this goal.

The derived names are right only if Field returns the bare column names. The opening comment describes it that way, and the data layer passes Field members to GetOrdinal when it reads a row, which would fail with an @ in front, so I rely on that. Inside Parametr the simple name CommentForm means Parametr's own member, so the Field qualifier is needed on the right-hand side; without it the getter would call itself.

Take a source record with SN_tbl_frCommentForms 7, CommentForm "abc" and CommentFormText null. Under the present lines the copy constructor reads the three fields and the new object reports 7, "abc" and null. Under the new lines it reads the three properties, which are not virtual and do nothing but return the stored value, so the result is again 7, "abc" and null. Passing null as newclass still throws NullReferenceException, now on the first property read rather than the first field read. For the names, Parametr.CommentForm gives "@CommentForm" before, and "@" joined to "CommentForm" gives "@CommentForm" after.

Two differences exist below the surface. The private field names disappear, which could matter only to code that reaches them by reflection or to a formatter that stores fields by name; the class carries no Serializable attribute, so I consider the second ruled out and the first improbable. The Parametr getters also produce a fresh string on each call instead of handing out the same literal. The data layer gives them to the SqlParameter constructor, where only the text counts, and a short concatenation is negligible next to a database call.

Two comments become false and have to move along with the code. The one at the top says that the properties pass through to private fields, and the one on the copy constructor says that it copies the three private fields. I reword the first to say that the properties hold the values and that Parametr is derived from Field, and the second to speak of the three properties. The remark about NullReferenceException remains true, so it stays.

A test should pin down the visible contract rather than the shape of the class. A new instance has 0 and two empty strings; a copy has the same three values as its source, including a null string, and later assignments to the copy leave the source alone. The three Parametr members should be compared with their full literal texts, not with an expression built from Field, so that an accidental change to a column name shows up there as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one frCommentForms record with its SN_tbl_frCommentForms number and the CommentForm and
  * CommentFormText strings. System.ComponentModel is imported for the DefaultValue attributes on
- * the two strings. The properties pass through to private fields, and Field and Parametr give the
- * column names and @-parameter names.
+ * the two strings. The properties hold the values themselves. Field gives the column names, and
+ * Parametr derives the @-parameter names from them.
  */
 using System.ComponentModel;
 
@@ -14,15 +14,7 @@
    /// 
    public class frCommentForms
    {
-       private int m_iSN_tbl_frCommentForms;
-       private string m_strCommentForm;
-       private string m_strCommentFormText;
-
-       public int SN_tbl_frCommentForms 
-       {
-           get { return m_iSN_tbl_frCommentForms; }
-           set { m_iSN_tbl_frCommentForms = value; }
-       }
+       public int SN_tbl_frCommentForms { get; set; }
 
        /// <summary>
        /// DefaultValue sets nothing at run time. It only tells designers and serializers that honor
@@ -30,38 +22,30 @@
        /// assigns exactly that value. SN_tbl_frCommentForms carries no such attribute.
        /// </summary>
        [DefaultValue("")]
-       public string CommentForm 
-       {
-           get { return m_strCommentForm; }
-           set { m_strCommentForm = value; }
-       }
+       public string CommentForm { get; set; }
 
        [DefaultValue("")]
-       public string CommentFormText 
-       {
-           get { return m_strCommentFormText; }
-           set { m_strCommentFormText = value; }
-       }
+       public string CommentFormText { get; set; }
 
        /// <summary>
        /// Both strings start empty, so a new instance counts as holding default values.
        /// </summary>
        public frCommentForms()
        {
-           m_iSN_tbl_frCommentForms = 0;
-           m_strCommentForm         = "";
-           m_strCommentFormText     = "";
+           SN_tbl_frCommentForms = 0;
+           CommentForm           = "";
+           CommentFormText       = "";
        }
 
        /// <summary>
-       /// Copies the three private fields of newclass. A null argument throws
+       /// Copies the three properties of newclass. A null argument throws
        /// NullReferenceException.
        /// </summary>
        public frCommentForms(frCommentForms newclass)
        {
-           m_iSN_tbl_frCommentForms = newclass.m_iSN_tbl_frCommentForms;
-           m_strCommentForm         = newclass.m_strCommentForm;
-           m_strCommentFormText     = newclass.m_strCommentFormText;
+           SN_tbl_frCommentForms = newclass.SN_tbl_frCommentForms;
+           CommentForm           = newclass.CommentForm;
+           CommentFormText       = newclass.CommentFormText;
        } 
 
        public class Field
@@ -73,9 +57,9 @@
 
         public class Parametr
         {
-            public static string SN_tbl_frCommentForms { get { return "@SN_tbl_frCommentForms"; } }
-            public static string CommentForm { get { return "@CommentForm"; } }
-            public static string CommentFormText { get { return "@CommentFormText"; } }
+            public static string SN_tbl_frCommentForms { get { return "@" + Field.SN_tbl_frCommentForms; } }
+            public static string CommentForm { get { return "@" + Field.CommentForm; } }
+            public static string CommentFormText { get { return "@" + Field.CommentFormText; } }
         }
    }
 }
